When code sets the selection state or the Cq mean or standard deviation of an aggregated result, a view bound to that result keeps showing the old value, because the object never tells anyone that it changed. Make aggregated results announce changes to these three values in the standard .NET way, and only when the value really differs. It should also be possible to replace the mean and the deviation together, so that no listener reads a new mean beside an old deviation. Serialized results must not carry their listeners along.

The comment inside IsSelected states the weakness outright: the property is a plain field with no change notification, so bound views do not refresh when it is set from code. The setter stores the value and returns. The setters for the Cq mean and the Cq standard deviation have the same shape, one assignment each, so a recalculated statistic is just as silent as a changed selection.

That matters because the class summary ties this object to a view. A check box or grid cell bound to one of these values reads it once, and after that it has no reason to read it again. The object then holds one value while the screen shows another. The only remedy open to calling code is to rebuild or refresh the view by hand, which every place that sets a value has to remember to do.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and binding understands it without further work. I prefer it to a custom event or one event per property, since either of those would need glue code in every view. The class is a base class too, and AggregatedGeneExpressionGroupDetails derives from it, so implementing the contract here gives the derived type the same behaviour for the three inherited values.

Take the selection first. Suppose IsSelected is false, a view is bound to it, and code sets it to true. Today the field becomes true and nothing else happens, so the view still shows false. With the new setter the field becomes true and PropertyChanged is raised once with the name "IsSelected", after the store, so a listener that reads the property back gets true.

If the same code sets true a second time, the setter compares the field with the value, finds them equal and returns. I want that check because a listener may well react to a selection change by doing real work, and an assignment that changes nothing should not trigger it. It also stops the simple loop in which a handler writes the same value back to the object that has just notified it.

IsSelected is a bool?, so the comparison has to respect null. The lifted equality operator does what is needed: null equals null, while null and false differ. Moving from null to false is therefore announced as a change, and setting null on an object whose state is already null is not. No coalescing to false is involved, so the third state survives intact.

The Cq values need a little more thought, because there are two of them and they describe one group. Suppose the mean is 24.10 and the deviation 0.12, and a recalculation gives 23.85 and 0.31. With one notification per setter, a listener told about the mean could read both values and find 23.85 beside 0.12, a pair that never belonged together. Adding notification is what creates that moment, so it should also provide a way around it.

For that I add SetCqStatistics, which takes both values, works out which of them differ, stores both, and only then raises the events. In the example the first event names the mean, and a listener reading both properties at that point already gets 23.85 and 0.31. The second event names the deviation. If only the deviation had moved, only that one event would be raised.

The two property setters can go through the same method, each passing its new value together with the other field as it stands. That keeps the comparison and the order of events in one place instead of three. A caller that uses the setters one after the other still works as before, but it does expose the intermediate pair, so code that recalculates both should probably move to the combined method in time.

For comparing the statistics I use Equals on the nullable value rather than the inequality operator. The difference shows with double.NaN: the operator says NaN differs from NaN, so assigning it repeatedly would raise an event every time, while Equals treats the two as the same. Two nulls are equal as well, and going from null to 24.10 counts as a change, which is exactly when a view has to start showing a result.

The class is marked Serializable, and this is where a careless version would do damage. An event declared in the short form has a hidden delegate field, and a field-based serializer would follow it into whatever view or view model has subscribed. The attribute with the field target, NonSerialized, keeps that field out of the stored data. The stored fields are therefore the same as today, and a restored object simply starts without listeners.

The raising method is protected, so a derived class can announce properties of its own, but I do not make it virtual. An assignment made while the object is still being constructed can reach it, and an override would then run on a half-built derived object. At that stage nobody has subscribed, so the null check makes the call harmless. Whether the derived class already has a member of the same name still has to be checked, since it would hide this one with a compiler warning.

I limit the announcements to these three values and say so in the class summary, because the tubes, the target and the acquisition say what was aggregated and are probably assigned once, when the result is built. Whether any view edits them through a binding is worth a check. The three names become public constants, so a listener can compare against the same string that the class raises. GeneExpressionGroupsTableViewModel tests an entity with "is AggregatedDetails", and that test is unaffected by an added interface.

Tests should pin down that setting IsSelected from false to true raises exactly one event with the right name, that repeating the assignment raises none, and that null to false raises one. For the statistics, a handler should read both properties on the first event of a combined update and find both new values, and a repeated NaN should stay quiet. A last test should serialize a result that has a subscriber which cannot be serialized, and get the values back.

@@ -1,16 +1,34 @@
 namespace Dalsario.GeneExpressionPlugin.ObjectModel
 {
     using System;
+    using System.ComponentModel;
     using Dalsario.ObjectModel.Experiment;
 
     /// <summary>
     /// Base class for the result container of the AggregatedSamplesView
     /// It contains also the property IsSelected, only the AggregatedSamplesView can set this property
     /// otherwise the property IsSelected would have no effect on aggregation.
+    /// Changes of IsSelected, CqMean and CqSd are announced through <see cref="PropertyChanged"/>.
+    /// The properties that say what was aggregated (tubes, target, acquisition) are not announced.
     /// </summary>
     [Serializable]
-    public class AggregatedDetails
+    public class AggregatedDetails : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The name announced when <see cref="IsSelected"/> changes
+        /// </summary>
+        public const string IsSelectedPropertyName = "IsSelected";
+
+        /// <summary>
+        /// The name announced when <see cref="CqMean"/> changes
+        /// </summary>
+        public const string CqMeanPropertyName = "CqMean";
+
+        /// <summary>
+        /// The name announced when <see cref="CqSd"/> changes
+        /// </summary>
+        public const string CqSdPropertyName = "CqSd";
+
         /// <summary>
         /// Indicates whether the grid is selected or not
         /// </summary>
@@ -78,12 +96,19 @@
         }
 
         /// <summary>
+        /// Raised after the selection state or one of the Cq statistics has changed.
+        /// The subscribers are not serialized together with the result.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the grid is selected or not
         /// </summary>
         public bool? IsSelected
         {
-            // This is a plain field with no change notification, so bound views do not refresh
-            // when it is set from code.
+            // Bound views are notified when the state changes. Null is a state of its own, so
+            // going from null to false counts as a change.
             get
             {
                 return this.isSelected;
@@ -91,7 +116,13 @@
 
             set
             {
+                if (this.isSelected == value)
+                {
+                    return;
+                }
+
                 this.isSelected = value;
+                this.OnPropertyChanged(IsSelectedPropertyName);
             }
         }
 
@@ -164,7 +195,7 @@
 
             set
             {
-                this.cqMean = value;
+                this.SetCqStatistics(value, this.cqSd);
             }
         }
 
@@ -180,7 +211,54 @@
 
             set
             {
-                this.cqSd = value;
+                this.SetCqStatistics(this.cqMean, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Cq mean and the Cq standard deviation together, so that a listener
+        /// never reads a new mean beside an old standard deviation.
+        /// </summary>
+        /// <param name="mean">
+        /// Cq mean of grouped samples, null if there is no result
+        /// </param>
+        /// <param name="standardDeviation">
+        /// Cq standard deviation of grouped samples, null if there is no result
+        /// </param>
+        public void SetCqStatistics(double? mean, double? standardDeviation)
+        {
+            // Equals treats two NaN values as the same, the != operator would not.
+            bool meanChanged = !this.cqMean.Equals(mean);
+            bool standardDeviationChanged = !this.cqSd.Equals(standardDeviation);
+
+            // Both values are stored before the first notification is raised.
+            this.cqMean = mean;
+            this.cqSd = standardDeviation;
+
+            if (meanChanged)
+            {
+                this.OnPropertyChanged(CqMeanPropertyName);
+            }
+
+            if (standardDeviationChanged)
+            {
+                this.OnPropertyChanged(CqSdPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the property that has changed
+        /// </param>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            // Not virtual, because it can be reached while the object is still being constructed.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
